Every call to request a greed-scales draw goes straight to the server, even when the previous draw has not been answered. A double tap or an impatient second press can therefore spend two draws where the player meant one. Only one draw should be outstanding at a time, and further requests made meanwhile should be silently ignored. Views should be able to tell that a draw is outstanding. A lost reply must not block drawing for good: after ten seconds the next request should go through, with the activity data requested again because the lost draw's outcome is unknown.

SendReqLibraActDraw builds a GreedScalesDraw, copies drawCount into it and hands it to HallConnector, with no memory of having done so. OnGreedScalesDrawResp is equally stateless: it casts the reply, shows a tip on a nonzero RetCode, or passes the message to LibraActModel. Nothing connects the request with its answer, so nothing can say that a draw is still on its way.

That matters because a draw is not a harmless query. Asking for the activity data twice costs nothing, but two draw messages are probably two draws on the server, each paid for. LibraActDrawSubView calls the method with (uint)count, and any protection against a second press would have to live there. The module sees both the request and the reply, so it is the natural owner of the rule, and every present or later caller gets it.

I considered queueing the second request and sending it once the first is answered. That only delays the unwanted spend, so dropping it is better. I also considered a plain boolean, set on send and cleared on reply, but a reply lost to a dropped connection would leave drawing disabled until restart. A Stopwatch covers both needs: whether it is running says that a draw is unanswered, and its elapsed time says for how long. Unlike a difference of wall-clock times, it does not jump when the device clock is changed.

With a count of 10 requested twice, 200 ms apart, and the reply arriving after 500 ms, the present code sends two messages, each with DrawCount 10. With the new code the first call starts the watch and sends its message, while the second finds IsDrawPending true and returns without sending anything. When the reply arrives the watch is reset, and a third call at 600 ms goes out normally.

Now suppose the first reply never comes. A press at 4000 ms is dropped, because 4000 is below DrawReplyTimeoutMs, which is 10000. A press at 12000 ms passes, and so would one at exactly 10000, since the comparison is strict. At that point the client cannot know whether the server carried out the lost draw, so I call SendReqLibraActInfo before sending the new one. Today that press sends only the draw, and whatever the screen shows may still predate the lost one. I still have to check that the model copes with a data reply arriving while the draw view is open, though a refresh is probably ordinary for it.

Where the wait ends in the reply handler is important. I reset the watch before the cast and before the RetCode check, so a refused draw frees the player just as a successful one does; resetting after the early return would punish every error with a ten-second wait. It also happens before the model is told, so if handling the result leads directly to another draw, that request is not swallowed. On the sending side the watch restarts before SendGSMessage, so a reply handled during the call would still find it running and clear it.

One imprecision remains. If a reply is merely very late and a newer draw has gone out after the timeout, the late reply clears the newer draw's wait. The handler looks at nothing in the message that ties a reply to a particular request, and I do not want to alter the protocol for this. The worst outcome is that one further press is accepted early, which is no looser than today. The late reply itself is still passed on as before.

Init also resets the watch before registering the listeners, so a module that is initialised again does not inherit a wait from an earlier run. SendReqLibraActDraw keeps its signature and void return, so its caller compiles unchanged, and drawCount still goes out without a range check. A dropped request shows no tip, because I would need a language id that may not exist. The public IsDrawPending lets a view grey out its button instead.

Tests should pin down that two quick calls yield one draw message, that replies with zero and nonzero RetCode both allow the next draw, and that after the timeout a data request precedes the new draw. A further case should issue a draw from within the handling of a successful reply and expect it to be sent. The timeout is a private constant, so that test either waits it out or needs a controllable clock, which I would not add for this alone.

@@ -3,11 +3,33 @@
  * casts its message and passes it to LibraActModel. Data and draw replies are checked first: a
  * nonzero RetCode shows the tip LibraActErr_ followed by the code and leaves the model unchanged.
  * Pool-item and reward notices reach the model with no check. SendReqLibraActInfo requests data
- * with no body, and SendReqLibraActDraw sends the draw count.
+ * with no body. SendReqLibraActDraw sends the draw count, one draw at a time: while a draw is
+ * waiting for its reply, further draw requests are dropped. The wait ends with the reply,
+ * whatever its RetCode, or after DrawReplyTimeoutMs, so a lost reply cannot block drawing.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 public class LibraActModule : Singleton<LibraActModule>
 {
+    /// <summary>
+    /// How long an unanswered draw holds back the next one, in milliseconds.
+    /// </summary>
+    private const long DrawReplyTimeoutMs = 10000;
+
+    /// <summary>
+    /// Runs from the sending of a draw until its reply arrives, and is stopped otherwise.
+    /// </summary>
+    private readonly Stopwatch drawWait = new Stopwatch();
+
+    /// <summary>
+    /// True while a draw is waiting for its reply and has not timed out. Draw requests made in
+    /// that time are dropped, so a view can use this to disable its draw button.
+    /// </summary>
+    public bool IsDrawPending
+    {
+        get { return drawWait.IsRunning && drawWait.ElapsedMilliseconds < DrawReplyTimeoutMs; }
+    }
+
     public override void Dispose()
     {
     }
@@ -17,6 +39,8 @@
     /// </summary>
     public override void Init()
     {
+        // A wait left over from an earlier run must not hold back the first draw.
+        drawWait.Reset();
         MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GREED_SCALES_DATA_RESP, OnGreedScalesDataResp);
         MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GREED_SCALES_DRAW_RESP, OnGreedScalesDrawResp);
         MonoSingleton<HallConnector>.Instance.AddProtoListener((int)ServerCmdDef.S_GREED_SCALES_POOL_ITEM, OnGreedScalesPoolItem);
@@ -36,6 +60,9 @@
 
     private void OnGreedScalesDrawResp(IMessage message) 
     {
+        // Any reply ends the wait, a refusal too, and it ends before the model is told so that
+        // handling the result may request the next draw.
+        drawWait.Reset();
         NetCmd.GreedScalesDraw msg = message as NetCmd.GreedScalesDraw;
         if (msg.RetCode != 0)
         {
@@ -67,10 +94,22 @@
     }
 
     /// <summary>
-    /// drawCount is sent as given, with no range check here.
+    /// drawCount is sent as given, with no range check here. The request is dropped while
+    /// IsDrawPending is true. If the previous draw timed out, the activity data is requested
+    /// again before the new draw is sent.
     /// </summary>
     public void SendReqLibraActDraw(uint drawCount) 
     {
+        if (IsDrawPending)
+        {
+            return;
+        }
+        if (drawWait.IsRunning)
+        {
+            // The previous draw was never answered, and the server may still have carried it out.
+            SendReqLibraActInfo();
+        }
+        drawWait.Restart();
         NetCmd.GreedScalesDraw msg = new NetCmd.GreedScalesDraw();
         msg.DrawCount = drawCount;
         MonoSingleton<HallConnector>.Instance.SendGSMessage(ClientCmdDef.C_GREED_SCALES_DRAW, msg);
